ColumnDisplayCollection finds entries by column name regardless of case, but adding an array only skips the very same object. A second entry for a column already listed therefore gets in, and no lookup by name ever reaches it.

The column name should act as the key throughout. Adding an array should skip named columns already present and keep the existing entry. Callers should be able to get a column's position and to remove a column by name. Lookups should not depend on the current culture, should tolerate entries without a name, and should find nothing for a null name.

ColumnDisplayCollection is a List of ColumnDisplayProperties with a string indexer and a string Contains on top. Both scan from the start and stop at the first entry whose name matches after ToUpper. So for reading, the column name already works as a key. For writing it does not: the array form of AddRange asks the inherited Contains whether the item is there, and since ColumnDisplayProperties does not override Equals, that only recognises the same instance.

The consequence shows with a list that holds "Id" titled "Code" and an array with "ID" titled "Number" and "Name" titled "Full name". Today neither object is the one in the list, so both go in and the count becomes three. Asking for "Id" still returns the "Code" entry, because the first match wins, and the "Number" entry can only be met by enumerating. With the name as the key, "ID" is skipped, "Name" is added, and the count is two. The by-name answer for "Id" is the same before and after.

That is why I keep the existing entry instead of overwriting its title. The entry that survives is the one by-name callers already get, so those lookups do not change their answer; only code that walks the list stops meeting the shadowed duplicate. Replacing the title would alter an object that somebody else may hold, and nothing in the present code suggests that adding means updating.

The lookups themselves have two weaknesses that matter more once adding depends on them. The first is that they call ToUpper directly on every scanned ColumnName. An entry made with the parameterless constructor has a null name until someone sets it. If such an entry sits at position zero and "Id" at position one, asking for "Id" throws a NullReferenceException before it reaches the match. With the new comparison the unnamed entry simply does not match and the "Id" entry comes back.

The second is culture. ToUpper uses the current culture, and under Turkish rules "id" becomes "İD" while "ID" stays as it is. A column stored as "ID" is then not found by "id", although the same program finds it elsewhere. Column names are identifiers, not prose, so an OrdinalIgnoreCase comparison is the right fit. It also cuts the other way: under a Turkish culture a name with a dotless ı matches a plain I today and will not do so any more. I accept that, since the answer should not depend on the machine.

The comparison belongs in one place, so I put it on the entry as an internal IsNamed method. A null argument matches nothing, not even an entry whose own name is null. Without that check, string.Equals would treat two nulls as equal and hand back an arbitrary unfinished entry. Today a null argument throws when the scan meets an entry with a name and quietly finds nothing on an empty list, so finding nothing in every case is the more even rule. An empty string still matches an entry whose name is empty, as it does now.

On top of that goes an IndexOf that takes a column name and returns the first position or -1. The indexer and Contains both become thin wrappers over it, which ends the two copies of the same loop. Inside the indexer, indexing with an int resolves to the inherited List indexer, because an int does not convert to string, so there is no recursion. The overloads for an entry object also stay reachable: passing a ColumnDisplayProperties to Contains, IndexOf or Remove still binds to the List methods.

Removal by name is the missing counterpart. LookupColumnProperties holds its collection in a readonly field and exposes it through a getter only, so users of it have to change the list in place and cannot swap in a filtered one. Remove with a column name drops every entry of that name, not just the first. The inherited Add does not check names, so duplicates can still exist, and taking away only the first would bring the next one to light. After the call, Contains for that name is false, and the return value says whether anything went.

I considered rebasing the class on KeyedCollection or keeping a dictionary beside the list. Both fit badly. ColumnName has a public setter, so a stored key would go stale when an entry is renamed, and changing the base class would take List members away from callers. Hiding Add and Insert to refuse duplicates is also unattractive: calls through an IList reference would bypass it, and an editor that adds blank entries first and names them later probably relies on plain Add. The class comment states this limit instead.

AddRange needs care with entries that have no name. Two distinct objects with a null or empty name are both accepted today, and treating the empty name as a key would merge them. For those I keep the instance check. A null element in the array also follows that path, so it goes in once as it does now, and the lookups and removal step over it instead of failing on it. Because the test runs before each addition, two entries with the same name inside one array are covered too: the first goes in and the second is skipped.

The class gains methods but no fields, so its serialized content keeps its shape. The header comment that speaks of skipping entries already present has to say that the column name decides, and the comment in the indexer about both names having to be non-null goes, since it no longer holds.

Tests should pin down the "Id" and "ID" case with a count of two and the title "Code" kept, a repeated name within one array, and two unnamed entries both being accepted. They should also look up a name behind an unnamed entry, look up null, find "ID" by "id" with a Turkish current culture, and remove a name that Add has put in twice.

@@ -1,7 +1,8 @@
 /*
  * Pairs a column name with a display title, and keeps a list of such pairs that can be looked up
  * by name regardless of case. ToString shows the title in brackets after the name when a title is
- * set, and adding an array to the list skips entries already present.
+ * set. Adding an array to the list skips every entry whose column name is already present, and
+ * entries can also be located and removed by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
             set { columnTitle = value; }
         }
 
+        /// <summary>
+        /// True when name denotes this column, regardless of case and of the current culture.
+        /// A null name denotes no column, not even one whose ColumnName is still null.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return name != null
+                && string.Equals(this.columnName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             // A null or empty title gives the name alone; otherwise name "Id" with title "Code"
@@ -57,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Column displays with the column name as key. Inherited members such as Add and Insert do
+    /// not check for a repeated name; lookups then return the first entry with that name.
+    /// </summary>
     [Serializable]
     public class ColumnDisplayCollection : List<ColumnDisplayProperties>
     {
@@ -64,30 +79,41 @@
         {
             get
             {
-                // Both names are compared after ToUpper in the current culture, so the argument
-                // and every ColumnName scanned must be non-null; the first match wins, and null is
-                // returned when none matches.
-                foreach (ColumnDisplayProperties o in this)
-                {
-                    if(o.ColumnName.ToUpper() == columnName.ToUpper())
-                    {
-                        return o;
-                    }
-                }
-                return null;
+                // The first match wins, and null is returned when none matches.
+                int index = this.IndexOf(columnName);
+                return index < 0 ? null : this[index];
             }
         }
 
         public bool Contains(string columnName)
         {
-            foreach (ColumnDisplayProperties o in this)
+            return this.IndexOf(columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the column name, or -1 when there is none. Entries
+        /// that have no column name yet are passed over.
+        /// </summary>
+        public int IndexOf(string columnName)
+        {
+            for (int i = 0; i < this.Count; i++)
             {
-                if (o.ColumnName.ToUpper() == columnName.ToUpper())
+                ColumnDisplayProperties o = this[i];
+                if (o != null && o.IsNamed(columnName))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry with the column name, so that no repeated entry shows up in its
+        /// place. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool Remove(string columnName)
+        {
+            return this.RemoveAll(o => o != null && o.IsNamed(columnName)) > 0;
         }
 
         public void AddRange(ColumnDisplayProperties[] properties)
@@ -99,9 +125,13 @@
 
             foreach (var item in properties)
             {
-                // ColumnDisplayProperties does not override Equals, so List.Contains checks for
-                // the same instance only; a second object with the same ColumnName is still added.
-                if(!this.Contains(item))
+                // The column name decides whether an entry is already present, and the entry in
+                // the list is kept. Without a name there is nothing to compare, so only the same
+                // instance is skipped.
+                bool present = item == null || string.IsNullOrEmpty(item.ColumnName)
+                    ? this.Contains(item)
+                    : this.Contains(item.ColumnName);
+                if(!present)
                 {
                     this.Add(item);
                 }
